The importance of a request misjudges work that needs attention. An open request with a time window gets the top value on its own day, but drops to the neutral value the next day, as if it had no window at all. A request that has already moved past the new and in-progress states still ranks as urgent or upcoming. Overdue open requests should stay at the top value, and requests that are no longer open should always be neutral. Requests without a window or a real date stay neutral, so the ranking points people at outstanding work.

RequestImportance returns 2, 1 or 0. Today it returns 2 when TimeFrom or TimeTill has a nonzero time of day and RequestDate is today, 0 when the same window is dated later than today, and 1 for everything else. Its own comment says that past dates give 1, together with requests that have no date or no window. So the value that means "nothing special" also covers a timed request whose day has gone by.

There are two causes. The first is the date comparison: one branch tests for equality with today and the other for a later day, so an earlier day matches neither and falls through to the final return. The second is that neither branch looks at StateId. The header comment says urgency is derived from StateId and the dates, but the importance uses only the dates and the window. States 0 and 1 are the ones with a next state, and the request details view model also tests for exactly those two, so they are a sound definition of work that is still open.

Take a request in state 0 with TimeFrom 09:00 and RequestDate yesterday. Under the present lines the equality test fails, the later-than-today test fails, and the result is 1. Under the new lines it is open, has a window and a real date, and yesterday is not after today, so the result is 2. Now take state 2 with TimeFrom 09:00 and RequestDate today. The present lines give 2, while the new ones stop at the open check and give 1. The same state 2 request dated tomorrow goes from 0 to 1, which is also intended, since it is not upcoming work any more.

Simply changing the equality to "today or earlier" is tempting, but on its own it makes things worse. Every completed request with a window would turn urgent as soon as its day passed, and would stay so forever. The overdue rule is only safe together with the state check, so I treat them as one fix. I also prefer to put the state check inside RequestImportance rather than leave it to whoever reads the value, because every reader would otherwise have to repeat it.

The window condition is written out twice in the present branches. I move it unchanged into a private HasTimeWindow property and put the state test in a private IsOpen property, so the importance reads as one guard followed by one date comparison. A window still counts only when one of the two times has more than zero minutes in its time of day. A window whose only set time is exactly midnight therefore still counts as no window, and I leave that alone because midnight probably serves as the empty value.

The edge that the wider comparison opens up is a placeholder date. The view model treats a WorkDate equal to DateTimeHelper.MinDateTime as not set, so a RequestDate could probably arrive the same way. Today such a date lands on 1 by accident, because it is neither today nor later. With "today or earlier" it would look long overdue and become 2. The guard therefore treats MinDateTime's date as no date, which keeps the neutral result for it. A null RequestDate is caught just before that, so reading its value is safe.

Both new properties are private and carry no JsonProperty attribute, so under the serializer's default rules they should not enter the JSON. RequestImportance keeps its name, type and the same three values, so code reading it still compiles. What does change is which requests get which value, and any color or sort order built on it will probably follow. That is the purpose, but a screen listing completed requests is worth a look. The header comment gains a sentence about open states, and the comment in the getter is rewritten because its statement about past dates would become false.

A test should pin states 0 and 1 with a window dated yesterday, today and tomorrow, expecting 2, 2 and 0. The same three dates with state 2 should all give 1. In an open state, a null RequestDate, a MinDateTime RequestDate and a request with no window should each give 1, and a request with only TimeTill set should behave like one with only TimeFrom. Since the getter reads DateTime.Today directly, the test has to build its dates relative to the current day.

@@ -3,6 +3,7 @@
  * workflow step from StateId and its dates. StateId 0 and 1 each have their own colors and a next
  * state. StateId 2 is handled only by the "next state" text and color methods. Duration is not
  * returned as stored: it is recomputed from StartTime and EndTime whenever both are set.
+ * Only StateId 0 and 1 count as open work, so only they can be urgent, overdue or upcoming.
  */
 using MobileApp.Dictionaries;
 using MobileApp.Enums;
@@ -26,6 +27,14 @@
         [JsonProperty("state_id")]
         public int StateId { get; set; }
 
+        /// <summary>
+        /// True while the request is new (0) or in progress (1), so work on it is outstanding.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return StateId == 0 || StateId == 1; }
+        }
+
         [JsonProperty("category")]
         public string Category { get; set; }
 
@@ -133,6 +142,18 @@
         [JsonProperty("time_till")]
         public DateTime? TimeTill { get; set; }
 
+        /// <summary>
+        /// True when TimeFrom or TimeTill has a nonzero time of day.
+        /// </summary>
+        private bool HasTimeWindow
+        {
+            get
+            {
+                return (TimeFrom.HasValue && TimeFrom.Value.TimeOfDay.TotalMinutes > 0) ||
+                    (TimeTill.HasValue && TimeTill.Value.TimeOfDay.TotalMinutes > 0);
+            }
+        }
+
         [JsonProperty("request_state")]
         public string RequestState { get; set; }
 
@@ -183,24 +204,16 @@
         {
             get
             {
-                // A time window counts as set when TimeFrom or TimeTill has a nonzero time of day.
-                // A window dated today gives 2. For example, TimeFrom 09:00 with RequestDate today
-                // gives 2, and the same window dated tomorrow gives 0. Past dates, no date or no
-                // window all give 1.
-                if (((TimeFrom.HasValue && TimeFrom.Value.TimeOfDay.TotalMinutes > 0) ||
-                    (TimeTill.HasValue && TimeTill.Value.TimeOfDay.TotalMinutes > 0)) &&
-                     RequestDate.HasValue && RequestDate.Value.Date == DateTime.Today.Date)
-                {
-                    return 2;
-                }
-                else if (((TimeFrom.HasValue && TimeFrom.Value.TimeOfDay.TotalMinutes > 0) ||
-                    (TimeTill.HasValue && TimeTill.Value.TimeOfDay.TotalMinutes > 0)) &&
-                     RequestDate.HasValue && RequestDate.Value.Date > DateTime.Today.Date)
-                {
-                    return 0;
-                }
-
-                return 1;
+                // An open request with a time window gives 2 when it is due today or overdue, and 0
+                // when it is due on a later day. A request that is no longer open, or that has no
+                // window or no date, gives 1. MinDateTime counts as no date, not as overdue.
+                if (!IsOpen || !HasTimeWindow || !RequestDate.HasValue ||
+                    RequestDate.Value.Date == DateTimeHelper.MinDateTime.Date)
+                {
+                    return 1;
+                }
+
+                return RequestDate.Value.Date <= DateTime.Today.Date ? 2 : 0;
             }
         }
 
